The file share and file share restore point listings always cover every backup the query resolves. Service code that needs only some backups, such as one repository's, must trim finished pages, which breaks page sizes and totals. Allow narrowing to chosen backups before paging; existing calls stay unchanged.

Both listings start by awaiting GetBackupJobsAsync with the caller's query, and everything after that is derived from the returned list. The only inputs are the query and the cancellation token, so code that wants a subset has two poor choices: rewrite a query that probably carries the user's own conditions, or drop rows from a finished page. The second leaves short pages, and totals that still count the dropped rows.

The right place to narrow is directly after the backups are loaded and before the job IDs are collected. The comments there say job IDs are deliberately taken before unknown backups are extracted, so filtering any later would let jobs of unwanted backups still count. I express the choice as a predicate over BackupCompositeKey, since the key already carries the job, repository and object identity. The manager is registered as its interface, and an extra optional parameter on the existing methods would no longer match that contract. So the two-argument methods keep their signatures and forward a null filter to internal overloads that hold the body. I build a new list instead of removing entries in place, because the helper may still hold the one it returned.

Take three backups: two in repository 1 and one in repository 2. Today all three go on to the ID collection whatever the caller wants. With a filter of key.RepositoryId equal to 1, two go on, and the third contributes neither its job nor its repository. With a null filter the loaded list is used untouched, so existing calls get all three as before.

Two things still have to be checked in the helpers. A filter that rejects everything gives an empty list, which should behave like a query matching no backups, and must not be read as no restriction. Grouping also has to drop storage rows whose job and repository are each accepted but whose combination belongs to a rejected backup. Tests should pin both, for both listings, along with page totals under a filter and equal results between the two-argument call and a null filter.

@@ -23,10 +23,17 @@
 	public partial class ProtectedDataUnstructuredDataManager : IProtectedDataUnstructuredDataManager
 	{
 		/// <inheritdoc cref="IProtectedDataUnstructuredDataManager.GetProtectedFileSharesAsync(SortAndFindQuery, CancellationToken)" />
-		public async Task<IPage<ProtectedFileShareInfo2, object>> GetProtectedFileSharesAsync(SortAndFindQuery query, CancellationToken cancellationToken)
+		public Task<IPage<ProtectedFileShareInfo2, object>> GetProtectedFileSharesAsync(SortAndFindQuery query, CancellationToken cancellationToken)
+			=> GetProtectedFileSharesAsync(query, backupFilter: null, cancellationToken);
+
+		/// <summary>Lists protected file shares of the backups accepted by <paramref name="backupFilter"/>, or of all backups when it is null.</summary>
+		internal async Task<IPage<ProtectedFileShareInfo2, object>> GetProtectedFileSharesAsync(SortAndFindQuery query, Func<BackupCompositeKey, bool>? backupFilter, CancellationToken cancellationToken)
 		{
 			// Select backup jobs, objects and repositories.
 			var backups = await ProtectedDataUnstructuredDataHelper.GetBackupJobsAsync(query, cancellationToken);
+			// Applied before any IDs are collected, so jobs of rejected backups do not count.
+			if (backupFilter != null)
+				backups = backups.Where(b => backupFilter(b.Key)).ToList();
 			// Job IDs are collected before unknown backups are extracted, so jobs of extracted
 			// backups still count in the storage query and in group filtering. Repository and
 			// object IDs are taken afterwards and cover only the remaining backups.
@@ -69,10 +76,17 @@
 		}
 
 		/// <inheritdoc cref="IProtectedDataUnstructuredDataManager.GetProtectedFileShareBackupRestorePointsAsync(SortAndFindQuery, CancellationToken)" />
-		public async Task<IPage<ProtectedFileShareBackupRestorePointInfo, object>> GetProtectedFileShareBackupRestorePointsAsync(SortAndFindQuery query, CancellationToken cancellationToken)
+		public Task<IPage<ProtectedFileShareBackupRestorePointInfo, object>> GetProtectedFileShareBackupRestorePointsAsync(SortAndFindQuery query, CancellationToken cancellationToken)
+			=> GetProtectedFileShareBackupRestorePointsAsync(query, backupFilter: null, cancellationToken);
+
+		/// <summary>Lists file share restore points of the backups accepted by <paramref name="backupFilter"/>, or of all backups when it is null.</summary>
+		internal async Task<IPage<ProtectedFileShareBackupRestorePointInfo, object>> GetProtectedFileShareBackupRestorePointsAsync(SortAndFindQuery query, Func<BackupCompositeKey, bool>? backupFilter, CancellationToken cancellationToken)
 		{
 			// Process Backup jobs, Objects and Repositories
 			var backups = await ProtectedDataUnstructuredDataHelper.GetBackupJobsAsync(query, cancellationToken);
+			// Applied before any IDs are collected, so jobs of rejected backups do not count.
+			if (backupFilter != null)
+				backups = backups.Where(t => backupFilter(t.Key)).ToList();
 			// Collected before extraction, as in GetProtectedFileSharesAsync, so jobs of unknown
 			// backups are still included.
 			var jobIds = backups
